Remote gallery tile text has the same colour whether or not a firmware upgrade is waiting, so the upgrade highlight conveys nothing. Let a page choose the colour of ordinary tiles, keeping the upgrade and unsupported-product colours as they are, and change nothing for pages that choose none.

The converter starts from a textColor of "#FA0000", and when isFwUpgradAvailable is true it assigns "#FA0000" again. The firmware check therefore decides nothing: an account with an upgrade waiting and one without come out identical. The only result that stands apart is "#797979" for unsupported products. The branch is clearly meant as a highlight, but it has no different starting colour to stand out against.

Simply picking another starting colour would recolour every existing ordinary tile, and I have no basis in this code for choosing the right one. I prefer a settable NormalTextColor on the converter, defaulting to "#FA0000", so a page can set it where it declares the converter. Reading the Convert parameter would also work, but that argument has no effect on the starting colour today, and a binding that happens to pass something there would suddenly change its output. A property cannot surprise anyone who has not set it.

Take a supported configuration account with no upgrade waiting. At present it gives "#FA0000"; with NormalTextColor set to "#FFFFFF" it gives "#FFFFFF", and with the property left alone it still gives "#FA0000". The same account with an upgrade available gives "#FA0000" in both cases, because the branch overwrites the starting value. That override now matters, so I note it beside the check, and the header comment has to describe the new fallback.

Values that are not an Account also take the normal colour, since they skip the account block and keep the starting value. The string is handed through unvalidated, so a malformed colour is the page's responsibility. Tests should pin the default result, a custom colour for an account without an upgrade and for a non-Account value, and the unchanged "#FA0000" and "#797979" results while a custom colour is set. Pages that want the distinction still have to set the property themselves.

@@ -1,7 +1,7 @@
 /*
  * Chooses the text colour string for a remote gallery tile from its Account. Unsupported products
- * get "#797979", and every other case, including non-Account values, returns the "#FA0000" value
- * set at the start.
+ * get "#797979", configuration accounts with a firmware upgrade available get "#FA0000", and every
+ * other case, including non-Account values, returns NormalTextColor ("#FA0000" unless set).
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Converters
 {
@@ -14,11 +14,23 @@
 
     public class RemoteGalleryTileTextColorConverter : IValueConverter
     {
+        private string normalTextColor = "#FA0000";
+
+        /// <summary>
+        /// Gets or sets the text colour of tiles that are neither unsupported nor waiting for a
+        /// firmware upgrade.
+        /// </summary>
+        public string NormalTextColor
+        {
+            get { return this.normalTextColor; }
+            set { this.normalTextColor = value; }
+        }
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string textColor = "#FA0000";
+            string textColor = this.NormalTextColor;
 
             if (value is Account)
             {
@@ -47,6 +59,7 @@
                     {
                     }
 
+                    // An available upgrade keeps its own colour, whatever NormalTextColor is set to.
                     if (isFwUpgradAvailable)
                     {                                          
                         textColor = "#FA0000";
